Scene.Wait rounds each call to whole frames on its own, so the simulated clock drifts from the time actually asked for. Two waits of 0.005 s run no frames at all. Two waits of 0.01 s run two frames, about 0.033 s. A hundred short waits can come out well under or well over the total requested. A driver that moves time in small steps, such as the program's wait command or a test that waits in pieces, should see the clock track the sum of its waits to within one frame. A single wait right after Build should behave exactly as it does now.

Wait turns its argument into frames with Math.Round(seconds / FrameTime) and runs that many EngineHost.Frame(FrameTime) calls. Nothing else is remembered. Whatever part of a frame the rounding drops or adds is gone once the call returns. The header comment and the comment in Wait present this as the whole contract: Wait(2.9) runs 174 frames, Wait(0.005) runs none. For one call that is fine. The trouble comes from a sequence of calls, because the errors pile up instead of cancelling out.

Two concrete cases show it. Two calls of Wait(0.005) each compute 0.005 / 0.016666668 ≈ 0.3, which rounds to 0, so 0.01 s of requested time runs no frames. Two calls of Wait(0.01) each compute ≈ 0.6, which rounds to 1, so 0.02 s of requested time runs two frames, about 0.033 s. Scale that up and a hundred Wait(0.01) calls run a hundred frames, roughly 1.67 s of engine time for one second asked. A hundred Wait(0.005) calls run nothing. Anything timed in the scripts, such as the recording clock or the effect animation, then sees a different time from the one the driver meant. The program's wait command passes the user's seconds straight to Wait, so a user stepping in small increments hits this directly.

The fix I want is to round the running total, not each call. I keep the seconds asked of Wait since the last Build and the frames Wait has run for them. Each call adds its seconds to the total, works out how many frames the total rounds to, and runs only the difference. The leftover fraction of a frame then carries into the next call. The clock never differs from the requested total by more than half a frame plus the float error of FrameTime.

Wait is static and callers use it as Scene.Wait(seconds), so the count has to be static too. Making Wait an instance method would break every call site. The natural point to clear the count is Build. It already calls EngineHost.Restart to throw away the previous run's objects, pending calls and PlayerPrefs, and a leftover fraction of a frame from an earlier run belongs to that same discarded state. I reset both counters right after the Restart call, so a fresh scene starts from zero.

Another option is to keep the per-call rounding and just truncate instead of rounding. That would never overshoot, but it would still lose time on every short wait, and it would change single calls. Wait(2.9) is ≈ 173.99999 frames, so truncation would give 173 rather than 174. That breaks the one behaviour I most want to keep. Rounding the running total keeps every first call identical to today: with a zero total, round(total / FrameTime) minus zero frames run is exactly the old expression. So Wait(2.9) right after Build still runs 174 frames and Wait(0.005) still runs none.

Tap stays outside this count. It runs one frame after the pointer down as part of what a tap means, not as time requested through Wait. Folding it in would make a Wait after a Tap run one frame fewer, which is not what either caller expects. I say this in Tap's summary and in the header so the two ways of moving time are not confused. The single EngineHost.Frame that the program and tests run after Build is also outside Wait and is unaffected.

Bad arguments need care, because a total can be poisoned in a way a single call cannot. Today a negative or zero value rounds to zero or less and runs nothing. A NaN or infinite value goes through an int cast that cannot hold it. Under the new scheme a negative value would lower the total and silently swallow later waits, and NaN or infinity would wreck it for good. So zero, negatives, NaN and infinities return at once, run nothing and leave the total alone. For zero and negatives that matches what happens today. I also widen the frame count to long so a long wait cannot overflow the cast.

The count cannot go negative. The total only grows, because only positive seconds are added. Math.Round is non-decreasing in its argument, and the frames already run equal the rounded value from the previous call. So the difference is always zero or more. I increment the frames-run counter inside the loop, once per Frame call, so the counter matches the frames actually run even if a script throws partway through a wait.

Worked through with the new lines: Wait(0.005) then Wait(0.005) gives totals of 0.005 (≈0.3, 0 frames) and 0.01 (≈0.59999997, rounds to 1), so the second call runs one frame. Wait(0.01) twice gives 1 frame, then a total of ≈1.2 which rounds to 1, so the second call runs none. A hundred Wait(0.01) calls sum to about 1.0000000000000007 s, which is ≈59.99999 frames and rounds to 60, a second of engine time as asked.

A test should pin down three things. First, a lone wait after Build runs the same frame count as before, using 2.9 and 0.005. Second, split waits add up, checking that two Wait(0.005) calls run one frame and two Wait(0.01) calls run one. Third, a new Build resets the carry, so a fraction left over from one scene does not trigger an extra frame in the next. Counting frames through something time-driven in the scene, such as the recording time text, would keep the test tied to behaviour a user sees.

@@ -3,8 +3,10 @@
  * Build clears the engine host, creates the objects in a fixed order and sets the controllers'
  * fields to point at them. Each AddComponent runs Awake at once, but Start waits for the first
  * EngineHost.Frame, so the program and the tests run one frame after Build. Tap and Wait move time
- * forward: a tap is a pointer down plus one frame, and a wait is a whole number of FrameTime
- * frames.
+ * forward: a tap is a pointer down plus one frame, and a wait runs whole FrameTime frames while
+ * keeping count of the time asked of Wait since Build, so the part of a frame that one wait
+ * rounds away is made up by the next instead of being lost or paid twice. Tap's frame is not
+ * part of that count.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
     /// Sixty frames a second: Wait(1) runs 60 frames, and each Tap runs one more.
     /// </summary>
     public const float FrameTime = 1f / 60;
+
+    /// <summary>
+    /// Seconds asked of Wait since the last Build, and the frames Wait has run for them. Wait runs
+    /// what the total rounds to less what it has already run, so fractions of a frame are neither
+    /// dropped nor counted twice across calls. Tap's frames are outside this count.
+    /// </summary>
+    static double waitedSeconds;
+    static long waitedFrames;
 
     public PadsController Pads;
     public AudioListenerRecorder Recorder;
@@ -48,6 +58,10 @@
         // Build out of this one. Find below returns the first object with a matching name, which
         // could otherwise be an old one.
         EngineHost.Restart();
+        // A new run starts its own clock, so no leftover part of a frame from an earlier Build's
+        // waits carries into this one.
+        waitedSeconds = 0;
+        waitedFrames = 0;
         var scene = new Scene();
         // The AudioSource objects found below must exist once this AudioPlayer is added; otherwise
         // Find returns null and GetComponent on it throws.
@@ -124,7 +138,10 @@
             sprites[i] = new Sprite { name = "sprite " + i };
     }
 
-    /// <summary>A pointer down on the button, then one frame.</summary>
+    /// <summary>
+    /// A pointer down on the button, then one frame, which the time counted by Wait does not
+    /// include.
+    /// </summary>
     public static void Tap(ClickedDownButton button)
     {
         // GetComponent returns the first component, in the order added, that implements
@@ -133,10 +150,21 @@
         EngineHost.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// Runs the frames that bring the time waited since Build closest to the total asked for.
+    /// </summary>
     public static void Wait(double seconds)
     {
-        // Rounds to whole frames: Wait(2.9) runs 174 frames and Wait(0.005) runs none.
-        for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--)
+        // Rounds the running total, not each call, to whole frames. Alone after Build, Wait(2.9)
+        // still runs 174 frames and Wait(0.005) runs none, but a second Wait(0.005) then runs
+        // one, since 0.01 s rounds to a frame; and two Wait(0.01) run one frame between them
+        // where rounding each call ran two. A wait of zero, less than zero, NaN or infinity runs
+        // nothing and leaves the total as it is.
+        if (!(seconds > 0) || double.IsInfinity(seconds))
+            return;
+        waitedSeconds += seconds;
+        long due = (long)Math.Round(waitedSeconds / FrameTime);
+        for (; waitedFrames < due; waitedFrames++)
             EngineHost.Frame(FrameTime);
     }
 }
